When a form using Control_Resize_SizeLocation_Change is resized and a control ends up in the wrong place or at the wrong size, nothing shows why. The class leaves no record of its base client size, of the rules registered, of what a resize asked for, or of a control that did not take the value it was given.

Make this traceable: construction, registration, each resize with its outcome per control, and detaching. A control that refuses its value should stand out without flooding a drag. The output must be off by default, can be turned on from configuration or code, and must not alter layout.

Control_Resize_SizeLocation_Change takes the form's client size when it is constructed, takes each control's Bounds when the control is registered, and on every Resize computes a fresh absolute value from the two. That arithmetic is sound, but it runs in silence. If a control ends up wrong, the cause can be a base size taken too early, bounds captured before some other layout step, an unexpected factor, or a control that declined the value. From the outside these all look alike.

The last cause is the one the present code hides most thoroughly. Each rule is a bare property assignment, such as c.Width = rc.Width + (int)(d.Width * f), and nobody looks at the property afterwards. WinForms is free to settle on something else: MinimumSize and MaximumSize constrain the size, a single-line text box normally keeps its own height, and a docked control is probably put back by its parent's layout. The assignment does not throw in those cases, so the request is simply lost.

Take a form whose client width is 400 at construction and a control 100 wide with a minimum width of 80, registered through Add_W with a factor of 0.5. Narrow the client to 340 and d.Width is -60, so the rule asks for 70 and the control stays at 80. Today nothing records that. With the new code the same step still assigns 70 and still leaves 80, but it also emits a warning naming the control and the rule, with a target of width 70 beside actual bounds of width 80.

For output I choose a TraceSource rather than Debug.WriteLine or a log file. Constructed with only a name, it has its switch at Off, so a program that does nothing special sees no new output, and the listener and level are decided outside this class. Its name is that of the class, so it is easy to find from configuration. I make the field, Trace_Change, public because not every runtime reads trace settings from a configuration file on its own; code can then raise Switch.Level and attach a listener directly. The calls are conditional on the TRACE symbol, which the usual project templates define, though the project settings still have to be checked for it.

To compare what was asked with what was taken, the requested value has to exist separately from the assignment. I split each rule into two small functions: one computes the target rectangle from the captured bounds and the size change, the other assigns the relevant property and says whether the control now holds it. An alternative is to assign the whole Bounds at once and compare rectangles, but that makes Add_W write the height and position too, overriding any other rule on the same control. Keeping the Size, Width, Top and Location assignments as they are avoids that, and the casts to int stay where they are, so rounding is the same.

The comparison must be equally narrow. One control may well have both Add_W and Add_T registered, and the target computed for Add_W carries the top from registration. Comparing full rectangles would raise false warnings there. So Add_W checks only Width, Add_T only Top, Add_HW the Size and Add_TL the Location. The logged target still shows a whole rectangle, so a reader has to use the rule name printed next to it to know which part counts; I put a comment to that effect beside the message.

Volume is the other concern. Dragging a form's border raises many Resize events, and a control stuck at its minimum would warn on every one. Each registered rule therefore remembers whether its last value was taken, and only the change from taken to refused is a Warning; everything else is Verbose. In the example, going on from 340 to 330 asks for 65 and is logged as Verbose. Widening to 440 asks for 120, which the control takes, and from then on a new refusal is a warning again.

Form_Resize also writes one Verbose line with the client size, the change from the base, the window state and the number of rules. The state matters because minimising probably raises Resize with an empty client area. With a base of 400 by 300, a control at (300, 250) under Add_TL with factor 1 is then sent to (-100, -50). That is what happens now and it stays so, but the line says Minimized, so the odd target explains itself. Construction, registration and Dispose are logged as Information, and a control without a Name is identified by its type name.

Callers should need no change. A form elsewhere in the program constructs this class with itself as the only argument, and that constructor keeps its signature, as do the four public Add methods and Dispose. With the switch off, the added cost is reading back a property and preparing a few arguments for each rule on each resize, which is small beside moving a control. The constructor and the registration still touch the form and the control before the first trace call, so a null argument fails at the same point as before.

A test should attach a listener to the source, set its level to Verbose and replay the widths 340, 330, 440 and 340 against the control with the minimum width. It should find exactly two warnings, at the first and last steps, and a width of 120 at the third. A second test should register Add_W and Add_T on one unconstrained control and expect no warning when both dimensions change. A third should leave the switch at its default and check that the listener receives nothing while the control still moves and grows as before.

@@ -3,10 +3,12 @@
  * ObjectMove_FormMove moves the form while the left button drags any added control. On each
  * Resize, Control_Resize_SizeLocation_Change runs per-control actions that shift or grow a control
  * by a fraction of how far the client size has changed since construction, and its Dispose
- * detaches that handler.
+ * detaches that handler. What it captures, asks for and gets is written to Trace_Change, which is
+ * off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -58,34 +60,71 @@
             private readonly Size sz_Base;
             private readonly List<Action<Size>> list_Change = new List<Action<Size>>();
 
+            /// <summary>
+            /// 診断出力 (既定では無効。構成ファイルまたは Switch.Level で有効にする)
+            /// </summary>
+            public static readonly TraceSource Trace_Change = new TraceSource(nameof(Control_Resize_SizeLocation_Change));
+
+            private static string Name_Of(Control ctrl) => string.IsNullOrEmpty(ctrl.Name) ? ctrl.GetType().Name : ctrl.Name;
+
             public Control_Resize_SizeLocation_Change(Form frm_Target)
             {
                 frm = frm_Target;
                 sz_Base = frm.ClientSize;
                 frm.Resize += Form_Resize;
+                Trace_Change.TraceEvent(TraceEventType.Information, 0, "{0}: attached, base client size {1}", Name_Of(frm), sz_Base);
             }
 
             private void Form_Resize(object sender, EventArgs e)
             {
                 Size d = frm.ClientSize - sz_Base;
+                Trace_Change.TraceEvent(TraceEventType.Verbose, 0, "{0}: client size {1}, change {2}, state {3}, rules {4}",
+                    Name_Of(frm), frm.ClientSize, d, frm.WindowState, list_Change.Count);
                 foreach (Action<Size> a in list_Change) a(d);
             }
 
-            private void Add(Control ctrl, Action<Control, Rectangle, Size> change)
+            /// <summary>
+            /// target computes the wanted bounds; apply sets the part its rule covers and returns
+            /// whether the control took it.
+            /// </summary>
+            private void Add(Control ctrl, string str_Rule, float f, Func<Rectangle, Size, Rectangle> target, Func<Control, Rectangle, bool> apply)
             {
                 // Bounds are captured when the control is added, and each resize sets an absolute
                 // value from them, so resizes don't accumulate: with base width 100, f = 0.5 and
                 // the client 40 wider, Add_W gives width 120.
                 Rectangle rc = ctrl.Bounds;
-                list_Change.Add(d => change(ctrl, rc, d));
+                bool bol_Taken = true;
+                Trace_Change.TraceEvent(TraceEventType.Information, 0, "{0}: {1} factor {2}, base bounds {3}", Name_Of(ctrl), str_Rule, f, rc);
+                list_Change.Add(d =>
+                {
+                    Rectangle rc_Target = target(rc, d);
+                    bool bol_Now = apply(ctrl, rc_Target);
+                    // One drag raises many Resize events, so only the first refusal in a row is a
+                    // warning. Only the part of the target that the rule covers was asked for.
+                    Trace_Change.TraceEvent(bol_Taken && !bol_Now ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                        "{0}: {1} target {2}, actual {3}, taken {4}", Name_Of(ctrl), str_Rule, rc_Target, ctrl.Bounds, bol_Now);
+                    bol_Taken = bol_Now;
+                });
             }
 
-            public void Add_HW(Control ctrl, float f) => Add(ctrl, (c, rc, d) => c.Size = new Size(rc.Width + (int)(d.Width * f), rc.Height + (int)(d.Height * f)));
-            public void Add_W(Control ctrl, float f) => Add(ctrl, (c, rc, d) => c.Width = rc.Width + (int)(d.Width * f));
-            public void Add_T(Control ctrl, float f) => Add(ctrl, (c, rc, d) => c.Top = rc.Top + (int)(d.Height * f));
-            public void Add_TL(Control ctrl, float f) => Add(ctrl, (c, rc, d) => c.Location = new Point(rc.Left + (int)(d.Width * f), rc.Top + (int)(d.Height * f)));
+            public void Add_HW(Control ctrl, float f) => Add(ctrl, nameof(Add_HW), f,
+                (rc, d) => new Rectangle(rc.Left, rc.Top, rc.Width + (int)(d.Width * f), rc.Height + (int)(d.Height * f)),
+                (c, r) => { c.Size = r.Size; return c.Size == r.Size; });
+            public void Add_W(Control ctrl, float f) => Add(ctrl, nameof(Add_W), f,
+                (rc, d) => new Rectangle(rc.Left, rc.Top, rc.Width + (int)(d.Width * f), rc.Height),
+                (c, r) => { c.Width = r.Width; return c.Width == r.Width; });
+            public void Add_T(Control ctrl, float f) => Add(ctrl, nameof(Add_T), f,
+                (rc, d) => new Rectangle(rc.Left, rc.Top + (int)(d.Height * f), rc.Width, rc.Height),
+                (c, r) => { c.Top = r.Top; return c.Top == r.Top; });
+            public void Add_TL(Control ctrl, float f) => Add(ctrl, nameof(Add_TL), f,
+                (rc, d) => new Rectangle(rc.Left + (int)(d.Width * f), rc.Top + (int)(d.Height * f), rc.Width, rc.Height),
+                (c, r) => { c.Location = r.Location; return c.Location == r.Location; });
 
-            public void Dispose() => frm.Resize -= Form_Resize;
+            public void Dispose()
+            {
+                frm.Resize -= Form_Resize;
+                Trace_Change.TraceEvent(TraceEventType.Information, 0, "{0}: detached", Name_Of(frm));
+            }
         }
     }
 
